Nothing stops a carga-aumento Excel file from breaking its Generado → Cargado → Aplicado workflow. ActualizarEstadoArchivo writes whatever Estado the caller puts in Cols. A file can jump from Generado straight to Aplicado, go back from Aplicado to Cargado, or take a value with no meaning. Modificar can also rewrite Estado directly, and an applied file can still be edited or deleted.

The class should check the stored state before it changes anything:

- A new file starts as Generado.
- Each state change moves exactly one step forward.
- An applied file is final.

Refused changes return false with a clear message. One visible difference: Modificar, Eliminar and ActualizarEstadoArchivo now return false when the header does not exist.

The class keeps the header of an uploaded salary-increase file, and Estado is the only thing that tells where the file is in its life. The Listar query spells the meaning out in its CASE: 0 is "Generado", 1 is "Cargado", and everything else falls to "Aplicado". ActualizarEstadoArchivo stamps Usuario_Carga and Fecha_carga when Cols.Estado is 1, and Usuario_Aplica and Fecha_Aplica when it is 2. In every case it sets Estado to Cols.Estado. Nothing compares that value with what is stored. So the method moves the file to whatever the caller asks for, as long as the update runs.

Two inputs show the problem. With a stored Estado of 0 and Cols.Estado = 2, the update today sets Estado to 2 and stamps the applying user. Usuario_Carga and Fecha_Carga stay NULL, so a file counts as applied without ever having been loaded. With a stored Estado of 2 and Cols.Estado = 0, neither branch runs. The update quietly puts Estado back to 0 and keeps the old load and apply stamps, which leaves a record that contradicts itself.

ActualizarEstadoArchivo is not the only gap. Modificar writes Estado, the load columns and the apply columns straight from Cols, so it can change the state as well. Eliminar only asks whether detail rows exist, so an applied header with no details left can be deleted. Guardar inserts whatever Estado the caller set, so a file can be born as Cargado or Aplicado.

The fix is to read the stored Estado before any change and judge the change against it. I add a private Estado_Actual that selects Estado for Cols.Empresa and Cols.Id, using the same TQuery/TFrom pattern with alias A that Listar uses. It reads the value with Field<short>, as Record_Col does. If the query fails, it logs through Save_Msg under its own name and sets MsgError. If no row exists, it sets a message naming the Id and Empresa and returns false.

I considered guarding the UPDATE itself with an extra Where on the old Estado. TUpdate only reports whether Execute succeeded, not how many rows it touched, so a guard that matched nothing would still return true. That would look like success. An explicit read gives a real answer and a message the caller can show.

The transition rule lives in one place, a private Transicion_Valida, which ActualizarEstadoArchivo calls after reading the stored state. It applies three checks in order:

- The target must be Cargado or Aplicado. Anything else, including going back to Generado, is refused.
- A stored value from Aplicado upward is final. This deliberately matches the Listar CASE, which already shows any value other than 0 and 1 as "Aplicado".
- Otherwise the stored Estado must be exactly the one before the target.

Repeating the current state, for example 1 → 1, is also refused. Accepting it would re-stamp Fecha_carga and overwrite Usuario_Carga with a new user, hiding who really loaded the file.

Against the two examples: stored 0 with target 2 now gives "La CargaAumentoExcel está en estado Generado; debe estar Cargado para pasar a Aplicado", and nothing is written. Stored 2 with target 0 fails the first check, with a message that only 1 (Cargado) or 2 (Aplicado) are valid targets. A normal load, stored 0 with target 1, passes. It then runs the same Usuario_Carga/Fecha_carga branch as before, now written against named constants instead of bare literals.

To avoid spreading the magic numbers, I add public constants EstadoGenerado, EstadoCargado and EstadoAplicado. I also add a public static EstadoDescripcion that returns the same words the CASE produces, falling back to "Aplicado" exactly like the CASE default. The messages use it. Listar builds its CASE from it too, so the column and the messages cannot drift apart. The WHEN values stay int, cast from the constants, so the CASE gets the same int TValue it gets today. EstadoDescripcion and Transicion_Valida take int. That way they accept Cols.Estado whether the property is declared short or int, and the short constants still work as switch labels.

Modificar reads the stored state first. If the file is Aplicado or beyond, it refuses the edit. If Cols.Estado differs from the stored value, it refuses and tells the caller that the state only changes through ActualizarEstadoArchivo. I chose to reject rather than silently overwrite Cols.Estado with the stored value, because a mismatch usually means the caller holds a stale record, and saving it would overwrite newer data.

Eliminar refuses an applied file before the detail check runs. Generado and Cargado headers keep today's rule: they are deleted only when no detail rows exist, with the same message as before. I also correct the comment on the ListarDetalle call. It said the detail count alone decides the delete, which is no longer true.

Guardar rejects any Estado other than Generado before it calls Next_Identity. A refused insert therefore does not use up a consecutive from PL_ConsecutivoWeb, and Cols.Id is left as the caller set it. The header comment changes to say so. TRegCargaAumentoExcel probably starts Estado at 0, so callers that never set it, like the header saved before detail rows are attached, are unaffected.

There is one behaviour change callers will notice beyond the refused transitions. Modificar, Eliminar and ActualizarEstadoArchivo now return false, with a "No existe" message, when the header is missing. Today the UPDATE or DELETE simply matches no row and reports success. That seems right for a workflow record, and the task states it.

Estado_Actual runs inside each caller's existing try, so an unexpected failure while reading still lands in that caller's catch, with Save_Msg and MsgError set as today. The existing flow that saves a header, adds detail rows and expects Eliminar to fail and Listar to succeed keeps its results. The stored Estado there is 0, so the delete is still refused by the detail count, with the same message. A plain forward ActualizarEstadoArchivo call is probably still valid wherever it happens today, but that has to be checked against the state the caller sets up first.

Tests should pin down the following:

- 0 → 1 and then 1 → 2 both succeed and stamp the right columns.
- 0 → 2, 1 → 1, 2 → 1 and a target of 5 all return false, and the stored Estado is unchanged.
- Modificar on an applied file returns false, and so does Modificar with a changed Estado.
- Eliminar on an applied file without detail rows returns false and the row remains.
- Guardar with Estado 1 returns false, and a later successful Guardar gets the consecutive that was not consumed.
- All three methods return false on a missing Id.
- EstadoDescripcion matches the EstadoDesc values that Listar returns.

@@ -10,12 +10,18 @@
 {
 
     /// <summary>
-    /// Header rows of RH_CargaAumento_Excel, keyed by Empresa and ID. Estado drives the workflow: 1
-    /// records who loaded the file, 2 records who applied it.
+    /// Header rows of RH_CargaAumento_Excel, keyed by Empresa and ID. Estado drives the workflow:
+    /// a file is created as Generado (0), moves to Cargado (1), which records who loaded it, and
+    /// then to Aplicado (2), which records who applied it. The stored Estado is checked before
+    /// every change, so a file cannot skip a step, go back, or be edited or deleted once applied.
     /// </summary>
     public class TCargaAumentoExcel : TManagerTable
     {
 
+        public const short EstadoGenerado = 0;
+        public const short EstadoCargado = 1;
+        public const short EstadoAplicado = 2;
+
         public TRegCargaAumentoExcel Cols { get; set; }
         public List<TRegCargaAumentoExcel> ColsList { get; set; }
 
@@ -25,15 +31,35 @@
             MsgError = "";
 
         }
+
+        /// <summary>
+        /// Same wording as the EstadoDesc column of Listar: any value other than Generado and
+        /// Cargado is described as Aplicado.
+        /// </summary>
+        public static string EstadoDescripcion(int pEstado)
+        {
+            switch (pEstado)
+            {
+                case EstadoGenerado: return "Generado";
+                case EstadoCargado: return "Cargado";
+                default: return "Aplicado";
+            }
+        }
         /// <summary>
         /// The ID is always taken from Next_Identity, so any Id already in Cols is overwritten. The
         /// load and apply columns are not inserted; they are filled later by
-        /// ActualizarEstadoArchivo.
+        /// ActualizarEstadoArchivo. A new file must start as Generado; any other Estado is
+        /// rejected before a consecutive is taken, and Cols.Id is left untouched.
         /// </summary>
         public bool Guardar()
         {
             try
             {
+                if (Cols.Estado != EstadoGenerado)
+                {
+                    MsgError = "Una CargaAumentoExcel nueva debe guardarse en estado " + EstadoDescripcion(EstadoGenerado);
+                    return false;
+                }
                 Cols.Id =  Next_Identity();
                 // MsgError was already set by Next_Identity. Cols.Id stays -1 after this failure.
                 if (Cols.Id == -1) return false;
@@ -69,11 +95,23 @@
 
         /// <summary>
         /// Writes every non-key column from Cols, including the load and apply fields. Cols should
-        /// hold a fully loaded record, or those columns get whatever defaults Cols carries.
+        /// hold a fully loaded record, or those columns get whatever defaults Cols carries. The
+        /// header must exist and not be Aplicado, and Cols.Estado must match the stored Estado:
+        /// state changes go through ActualizarEstadoArchivo only.
         /// </summary>
         public bool Modificar() {
             try {
                 bool lResult = true;
+                short lEstadoActual;
+                if (!Estado_Actual(out lEstadoActual)) return false;
+                if (lEstadoActual >= EstadoAplicado) {
+                    MsgError = "La CargaAumentoExcel ya está en estado " + EstadoDescripcion(EstadoAplicado) + " y no se puede Modificar";
+                    return false;
+                }
+                if (Cols.Estado != lEstadoActual) {
+                    MsgError = "La CargaAumentoExcel está en estado " + EstadoDescripcion(lEstadoActual) + "; el estado solo cambia con ActualizarEstadoArchivo";
+                    return false;
+                }
                 TUpdate tUpdate = new TUpdate(_Transaccion.Conexion);
                 tUpdate.Table = "RH_CargaAumento_Excel";
                 tUpdate.SetValue("Usuario_Crea", new TValue(Cols.Usuario_Crea));
@@ -112,8 +150,15 @@
             TCargaAumentoExcelDetalle rDetalle = new TCargaAumentoExcelDetalle(_Transaccion.Conexion);
             try {
                 bool lResult = true;
-                // Only ColsListDetalle.Count decides whether the delete goes ahead. The return
-                // value of ListarDetalle is not checked.
+                // An applied file is final and is never deleted, whatever its detail holds.
+                short lEstadoActual;
+                if (!Estado_Actual(out lEstadoActual)) return false;
+                if (lEstadoActual >= EstadoAplicado) {
+                    MsgError = "No se puede Eliminar una CargaAumentoExcel en estado " + EstadoDescripcion(EstadoAplicado);
+                    return false;
+                }
+                // For files not yet applied, only ColsListDetalle.Count decides whether the delete
+                // goes ahead. The return value of ListarDetalle is not checked.
                 rDetalle.ListarDetalle(new ParamFilter {Empresa = Cols.Empresa, Id = Cols.Id });
                 TDelete tDelete = new TDelete(_Transaccion.Conexion);
                 tDelete.Table = "RH_CargaAumento_Excel";
@@ -149,11 +194,12 @@
             try
             {
                 TQuery tQuery = new TQuery(_Transaccion.Conexion);
-                // EstadoDesc is computed in the query: 0 gives "Generado", 1 gives "Cargado", and
-                // any other value falls to the default "Aplicado".
-                TCase tCase = new TCase(new TField("A", "Estado"), new TValue("Aplicado"), "EstadoDesc");
-                    tCase.AddWhen(new TValue(0), new TValue("Generado"));
-                    tCase.AddWhen(new TValue(1), new TValue("Cargado"));
+                // EstadoDesc is computed in the query with the same wording as EstadoDescripcion:
+                // 0 gives "Generado", 1 gives "Cargado", and any other value falls to the default
+                // "Aplicado".
+                TCase tCase = new TCase(new TField("A", "Estado"), new TValue(EstadoDescripcion(EstadoAplicado)), "EstadoDesc");
+                    tCase.AddWhen(new TValue((int)EstadoGenerado), new TValue(EstadoDescripcion(EstadoGenerado)));
+                    tCase.AddWhen(new TValue((int)EstadoCargado), new TValue(EstadoDescripcion(EstadoCargado)));
                 tQuery.Selected(new TField("A", "Empresa"));
                 tQuery.Selected(new TField("A", "ID"));
                 tQuery.Selected(new TField("A", "Usuario_Crea"));
@@ -205,20 +251,25 @@
         }
 
         /// <summary>
-        /// Moves the file to Cols.Estado. Estado 1 stamps the loading user and time, and 2 stamps
-        /// the applying user and time. Any other value changes only Estado and the audit columns.
+        /// Moves the file to Cols.Estado, one step forward from the stored Estado: Generado to
+        /// Cargado, which stamps the loading user and time, or Cargado to Aplicado, which stamps
+        /// the applying user and time. Skipping a step, going back, repeating the current Estado
+        /// or any other value is rejected with MsgError set, and nothing is written.
         /// </summary>
         public bool ActualizarEstadoArchivo() {
             try {
                 bool lResult = true;
+                short lEstadoActual;
+                if (!Estado_Actual(out lEstadoActual)) return false;
+                if (!Transicion_Valida(lEstadoActual, Cols.Estado)) return false;
                 TUpdate tUpdate = new TUpdate(_Transaccion.Conexion);
                 tUpdate.Table = "RH_CargaAumento_Excel";
-                if (Cols.Estado == 1) {
+                if (Cols.Estado == EstadoCargado) {
                     tUpdate.SetValue("Usuario_Carga", new TValue(Cols.Usuario_Carga));
                     tUpdate.SetValue("Fecha_carga", new TGetDate());
 
                 }
-                else if (Cols.Estado == 2) {
+                else if (Cols.Estado == EstadoAplicado) {
 
                     tUpdate.SetValue("Usuario_Aplica", new TValue(Cols.Usuario_aplica));
                     tUpdate.SetValue("Fecha_Aplica", new TGetDate());
@@ -246,6 +297,62 @@
         }
 
        
+
+        /// <summary>
+        /// Reads the Estado stored for Cols.Empresa and Cols.Id. Returns false, with MsgError set,
+        /// when the query fails or the header does not exist. Exceptions reach the caller's catch.
+        /// </summary>
+        bool Estado_Actual(out short pEstado)
+        {
+            pEstado = -1;
+            TQuery tQuery = new TQuery(_Transaccion.Conexion);
+            tQuery.Selected(new TField("A", "Estado"));
+            tQuery.From(new TFrom("RH_CargaAumento_Excel", "A", true));
+            tQuery.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+            tQuery.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(Cols.Id));
+
+            if (!tQuery.Open())
+            {
+                Metodos.Save_Msg(this, tQuery.MSG_Error, "Estado_Actual");
+                MsgError = tQuery.MSG_Error;
+                return false;
+            }
+            if (tQuery.RowCount == 0)
+            {
+                MsgError = "No existe la CargaAumentoExcel " + Cols.Id + " para la Empresa " + Cols.Empresa;
+                return false;
+            }
+            // Estado is unboxed as short, the same as in Record_Col.
+            pEstado = tQuery.Data.Rows[0].Field<short>("Estado");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the move from pActual to pNuevo. Only Cargado and Aplicado are valid targets, and
+        /// each is reachable only from the Estado right before it. Any stored value from Aplicado
+        /// up is final, matching the EstadoDesc default of Listar. Sets MsgError when the move is
+        /// refused.
+        /// </summary>
+        bool Transicion_Valida(int pActual, int pNuevo)
+        {
+            if (pNuevo != EstadoCargado && pNuevo != EstadoAplicado)
+            {
+                MsgError = "Estado " + pNuevo + " no válido; solo se puede pasar a " + EstadoCargado + " (" + EstadoDescripcion(EstadoCargado) + ") o " + EstadoAplicado + " (" + EstadoDescripcion(EstadoAplicado) + ")";
+                return false;
+            }
+            if (pActual >= EstadoAplicado)
+            {
+                MsgError = "La CargaAumentoExcel ya está en estado " + EstadoDescripcion(EstadoAplicado) + " y no puede cambiar de estado";
+                return false;
+            }
+            int lRequerido = pNuevo - 1;
+            if (pActual != lRequerido)
+            {
+                MsgError = "La CargaAumentoExcel está en estado " + EstadoDescripcion(pActual) + "; debe estar " + EstadoDescripcion(lRequerido) + " para pasar a " + EstadoDescripcion(pNuevo);
+                return false;
+            }
+            return true;
+        }
 
         void Record_Load_List()
         {
